Upgrading a database below 1.25.13 reads every stored message status row with Type 2 into memory at once and saves the converted result in a single go. On a large installation that can exhaust memory, and the operator sees only a table name with no sign of movement. The status conversion should use bounded memory and show a percentage, as the message conversion does. Converted contents must stay the same, and both conversions should follow one set of mapping rules. Status rows that already have an event group should be left alone. Percentages must stay correct for very large tables.

The 1.25.13 step converts two tables, and they are treated very differently. SystemMessage is read in portions of 100000 rows, each portion is committed, the session is cleared and a percentage is shown. SystemMessageStatus is read with a row limit of 0, which means no limit, and the whole result goes into a list before the first row is looked at. Everything derived from it then waits for one CommitChanges at the end.

The cost of that is worse than the row count suggests. Each source row stays in the unit of work as a deleted object together with its Data bytes, and each event group found in it adds a new object with its own mask. With 250000 status rows the session holds all 250000 source objects plus every new one until the final commit. During that time the progress line shows only the table name, so an operator cannot tell slow work from a hang.

The natural cure is to treat the status table in portions as well. The message conversion pages by remembering the last Id and asking for higher ones. I do not want to carry that over, because the status code binds no Id member, and paging on a key I would have to assume is a poor basis for an upgrade that rewrites data.

There is a simpler property to lean on. Every source row is deleted whether or not it yields anything, so after a portion is committed those rows no longer match the query. Asking again for any 100000 remaining rows always makes progress, and no sort order is needed. The loop stops when a portion comes back with fewer rows than the limit.

The trap is that the converted rows are written back to the same table, also with Type 2. With the present criterion, a second query would pick up rows produced by the first. Those rows are never given a DriverType, so they would most likely fail the check for a short value and be deleted without a replacement. That would destroy the converted data without any error.

EventGroup separates the two kinds cleanly. The column is added as nullable just before the conversion, so untouched rows have no value there, while a converted row always carries a group that has passed the IsNullOrWhiteSpace check. The status criterion therefore becomes Type 2 with EventGroup null. I prefer this to testing DriverType, because a source row with a null DriverType is deleted today and must still be deleted.

That criterion has one visible consequence. If the table already contains Type 2 rows with a group, perhaps from an attempt that stopped before DriverType was dropped, the present code reads them as source rows, finds no driver type and probably discards them. The new code leaves them in place. They are already in the target form, so this is the right outcome, and it is the only intended difference in stored status data.

For a concrete row, take a Data value with bits 3 and 7 set, where the driver maps them to group "A" with numbers 0 and 2. Today that gives one new row for "A" whose mask has bits 0 and 2 set, and the source row is deleted. The new code gives the same mask, time, received time, Type 2 and RowVersion 0. A bit with no group, with number -1 or with a group the equipment type does not declare is still dropped, and a row with no usable bits still disappears.

For the portions, 250000 source rows arrive as 100000, 100000 and 50000, and the progress line reads 40%, 80% and 100% where today it shows no figure at all. With exactly 200000 rows, the second portion is full, so a third query runs, returns nothing and ends the loop without another commit or progress update. With no matching rows, the count is 0, the loop is skipped and DriverType is still dropped.

Copying the nested status code into a loop would push it even deeper, so I move it into its own method and split out the part that builds the masks. The test that matches equipment to a driver is currently written out twice, once for each table, and so is the test that an event has a declared group and a valid number. I put each of these in one small helper that both conversions call. The message side then accepts and rejects exactly the same rows; it merely looks up the equipment type before the event code instead of after it.

The portion size also becomes a single named value. In the message loop, 100000 appears both as the query limit and in the loop's end condition, and those two have to agree: if only the limit were lowered, the loop would stop after its first portion and leave the rest of the messages unconverted. With a second loop depending on the same pairing, one constant is the safer form.

The percentage needs care as well. The message line multiplies the running total by 100 in int arithmetic, which overflows once the total passes 21474836. For a table of 25000000 messages, the last update would show -71% instead of 100%. Both tables now report through one helper that multiplies by 100L, so the figure stays correct, and below that size the displayed text for SystemMessage is unchanged.

The surroundings need little. The place where the status table was converted keeps its DriverType check and calls the new method, and the message code still needs its shared objValue variable. The constructor keeps its signature, which matters because the sync class creates this helper with itself and the sync info. Portions commit through the unit of work exactly as the message conversion already does. A wider transaction around both conversions probably makes them succeed or fail together, and since I do not touch it, that should hold, but it is worth checking that memory held by the database server during that transaction is acceptable.

A test should pin down the boundary first. With the portion size exceeded by a few rows, every source row must be gone, and every converted row from the first portion must still be present after the second; that is the case which fails if the criterion forgets EventGroup. Beyond that, it should cover a status row with a null DriverType being deleted, a row that already has a group surviving unchanged, two bits merging into one group mask, and a message whose group is not declared for its equipment type still being removed.

@@ -4,7 +4,8 @@
  * DbUpdateHelper_1_25 runs one block per intermediate version, in ascending order, inside the
  * AfterRemoveTriggersAndKeys step. A block runs only when the old database version is below that
  * block's version, so a database already at 1.25.6 skips everything up to and including the 1.25.6
- * block. All work goes through one schema-only data layer and session created per step.
+ * block. All work goes through one schema-only data layer and session created per step. Both system
+ * message tables are converted in batches, so memory use does not grow with the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	/// step toward.
 	/// </summary>
 	public class DbUpdateHelper_1_25 : DbUpdateHelper {
+		/// <summary>
+		/// Largest number of rows read and committed at once while the system message tables are
+		/// converted. The query limit and the end condition of each loop must use the same value.
+		/// </summary>
+		private const int MessageBatchSize = 100000;
+
 		public DbUpdateHelper_1_25(SyncBase syncBase, SyncWorkInfo syncInfo) : base(syncBase, syncInfo, new Version(1, 25, 14)) { }
 
 		/// <summary>
@@ -217,101 +224,10 @@
 										// Column 0 is the Equip Id and column 1 the type code,
 										// cast through int to the enum.
 										Dictionary<int, EquipTypeCodeEnum> equipsData = layer.SelectData(statementEquip).ResultSet[0].Rows.ToDictionary(it => (int)it.Values[0], it => (EquipTypeCodeEnum)(int)it.Values[1]);
-										XPClassInfo classInfo;
-										XPMemberInfo equipIdProp, dataDrvProp, dataDataProp, dataGroupProp, dataTypeEventProp, dataTypeProp, timeEventProp, rowVersionProp;
 										object objValue;
-										int equipId;
-										short drvTypeRepr;
-										byte[] data;
-										AssvDriverInfo drvInfo;
-										// Status rows are converted into a per-group bitmask form;
-										// EventGroup is added first so the new rows can store the
-										// group.
+										// Status rows are converted into a per-group bitmask form.
 										if(ExistColumn("SystemMessageStatus", "DriverType")) {
-											Sync.progressInfo.SetProgressSubText($"Таблица: \"SystemMessageStatus\"");
-											UpdateColumn("SystemMessageStatus", "EventGroup", DBColumnType.String, true, 20);
-											using(UnitOfWork uow = new UnitOfWork(layer)) {
-												// Builds a fresh class info from the live table so
-												// the rows can be read and written without compiled
-												// persistent classes.
-												classInfo = dic.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables["SystemMessageStatus"]);
-												equipIdProp = classInfo.FindMember("EquipId");
-												dataDrvProp = classInfo.FindMember("DriverType");
-												dataDataProp = classInfo.FindMember("Data");
-												dataGroupProp = classInfo.FindMember("EventGroup");
-												timeEventProp = classInfo.FindMember("TimeEvent");
-												dataTypeProp = classInfo.FindMember("Type");
-												// The variable named dataTypeEventProp is bound to
-												// TimeReceivedUtc and carries that value into each
-												// new row.
-												dataTypeEventProp = classInfo.FindMember("TimeReceivedUtc");
-												rowVersionProp = classInfo.FindMember("RowVersion");
-												// Loads all rows with Type 2 and no row limit into a
-												// list before the loop, so the deletions and inserts
-												// inside it do not disturb the enumeration.
-												foreach(XPBaseObject data_obj in uow.GetObjects(classInfo, CriteriaOperator.Parse("[Type] = 2"), null, 0, true, true).Cast<XPBaseObject>().ToList()) {
-													objValue = data_obj.GetValue(equipIdProp);
-													if(objValue is int) {
-														equipId = (int)objValue;
-														objValue = data_obj.GetValue(dataDrvProp);
-														if(objValue is short) {
-															drvTypeRepr = (short)objValue;
-															data = data_obj.GetValue(dataDataProp) as byte[];
-															EquipTypeCodeEnum typeCode;
-															// Conversion needs Data, a known equipment type, a
-															// driver found by the stored driver type, and a
-															// driver whose possible equipment types include this
-															// equipment's type.
-															if(data != null && equipsData.TryGetValue(equipId, out typeCode) && AssvHelper.DriversByDriverType.TryGetValue(drvTypeRepr, out drvInfo)
-																	&& (EquipTypeHelper.GetPossibleEquipTypeInfos(AssvHelper.GetReprealCode(drvTypeRepr))?.Any(it => it.Code == typeCode) ?? false)) {
-																EquipTypeInfo equipType = EquipTypeHelper.FindEquipType(typeCode);
-																if(equipType != null) {
-																	Dictionary<string, byte[]> data_dict = new Dictionary<string, byte[]>();
-																	// Each set bit is mapped through the driver's
-																	// SwValues to a group and a bit number; for example,
-																	// set bits 3 and 7 mapped to group "A" numbers 0 and
-																	// 2 yield one "A" mask with bits 0 and 2 set.
-																	foreach(short bit in SystemMessageHelper.GetEnableBits(data)) {
-																		AssvEquipEvent swValue;
-																		if(drvInfo.SwValues.TryGetValue(bit, out swValue) && !swValue.Group.IsNullOrWhiteSpace() && swValue.Number != -1) {
-																			byte[] data_bytes;
-																			if(!data_dict.TryGetValue(swValue.Group, out data_bytes)) {
-																				// A group is only started if the equipment type
-																				// declares it; bits of undeclared groups, or with no
-																				// group or number -1, are dropped.
-																				if(!equipType.EquipEventGroups.ContainsKey(swValue.Group)) continue;
-																				data_bytes = new byte[0];
-																			}
-																			data_dict[swValue.Group] = SystemMessageHelper.SetBit(data_bytes, drvInfo.SwValues[bit].Number, true);
-																		}
-																	}
-																	foreach(KeyValuePair<string, byte[]> pair in data_dict) {
-																		// One new status row per group copies the event time
-																		// and received time, sets Type 2 and resets
-																		// RowVersion to 0.
-																		XPBaseObject data_new_obj = (XPBaseObject)classInfo.CreateNewObject(uow);
-																		data_new_obj.SetValue(equipIdProp, equipId);
-																		data_new_obj.SetValue(timeEventProp, data_obj.GetValue(timeEventProp));
-																		data_new_obj.SetValue(dataTypeProp, 2);
-																		data_new_obj.SetValue(dataGroupProp, pair.Key);
-																		data_new_obj.SetValue(dataDataProp, pair.Value);
-																		data_new_obj.SetValue(dataTypeEventProp, data_obj.GetValue(dataTypeEventProp));
-																		data_new_obj.SetValue(rowVersionProp, 0);
-																	}
-																}
-															}
-														}
-													}
-													// The source row is deleted whether or not it
-													// produced any new rows, so unconvertible status
-													// rows are discarded.
-													data_obj.Delete();
-												}
-												uow.CommitChanges();
-											}
-											// The column is dropped only after the unit of work
-											// has committed the converted rows.
-											DropColumn("SystemMessageStatus", "DriverType");
+											ConvertSystemMessageStatus(dic, layer, equipsData);
 										}
 										if(ExistColumn("SystemMessage", "DriverType")) {
 											Sync.progressInfo.SetProgressSubText($"Таблица: \"SystemMessage\"");
@@ -338,11 +254,11 @@
 													List<XPBaseObject> msg_objs = null;
 													SortingCollection sortColl = new SortingCollection(new SortProperty("Id", DevExpress.Xpo.DB.SortingDirection.Ascending));
 													do {
-														// Keyset paging: each batch takes up to 100000 rows
-														// with Id above the last Id seen, in ascending Id
-														// order.
+														// Keyset paging: each batch takes up to
+														// MessageBatchSize rows with Id above the last Id
+														// seen, in ascending Id order.
 														CriteriaOperator criteria = CriteriaOperator.Parse($"[Id] > {lastId} and [Type] = 2");
-														msg_objs = uow.GetObjects(classInfo_msg, criteria, sortColl, 100000, true, true).Cast<XPBaseObject>().ToList();
+														msg_objs = uow.GetObjects(classInfo_msg, criteria, sortColl, MessageBatchSize, true, true).Cast<XPBaseObject>().ToList();
 														if(msg_objs.Count > 0) {
 															List<int> deleteMessageIds = new List<int>();
 															// The last row of an ascending batch holds its
@@ -360,19 +276,16 @@
 																		objValue = msg_obj.GetValue(codeProp_msg);
 																		if(objValue is short) {
 																			short code = (short)objValue;
-																			EquipTypeCodeEnum typeCode;
+																			EquipTypeInfo msgEquipType;
 																			AssvDriverInfo msgDrvInfo;
-																			if(equipsData.TryGetValue(msgEquipId, out typeCode) && AssvHelper.DriversByDriverType.TryGetValue(msgDrvTypeRepr, out msgDrvInfo)
-																					&& (EquipTypeHelper.GetPossibleEquipTypeInfos(AssvHelper.GetReprealCode(msgDrvTypeRepr))?.Any(it => it.Code == typeCode) ?? false) && msgDrvInfo.SwValues.TryGetValue(code, out AssvEquipEvent swValue)
-																					&& !swValue.Group.IsNullOrWhiteSpace() && swValue.Number != -1) {
-																				// The group must also exist in the equipment type's
-																				// event groups; only then are the group and the new
-																				// number written and the row kept.
-																				if(EquipTypeHelper.FindEquipType(typeCode)?.EquipEventGroups.ContainsKey(swValue.Group) ?? false) {
-																					msg_obj.SetValue(groupProp_msg, swValue.Group);
-																					msg_obj.SetValue(codeProp_msg, swValue.Number);
-																					continue;
-																				}
+																			AssvEquipEvent swValue;
+																			if(TryGetMessageDriver(equipsData, msgEquipId, msgDrvTypeRepr, out msgEquipType, out msgDrvInfo)
+																					&& TryGetGroupEvent(msgEquipType, msgDrvInfo, code, out swValue)) {
+																				// Only a message that maps to a declared group gets
+																				// the group and the new number written and is kept.
+																				msg_obj.SetValue(groupProp_msg, swValue.Group);
+																				msg_obj.SetValue(codeProp_msg, swValue.Number);
+																				continue;
 																			}
 																		}
 																	}
@@ -396,9 +309,10 @@
 															// Percentage is cumulative rows over the total in
 															// integer math; for 250000 rows the batches report
 															// 40%, 80% and 100%.
-															Sync.progressInfo.SetProgressSubText($"Таблица: \"SystemMessage\" - {(count_p += msg_objs.Count) * 100 / count}%");
+															count_p += msg_objs.Count;
+															SetMessageProgress("SystemMessage", count_p, count);
 														}
-													} while(msg_objs.Count == 100000);
+													} while(msg_objs.Count == MessageBatchSize);
 												}
 											}
 											DropColumn("SystemMessage", "DriverType");
@@ -431,5 +345,130 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces each Type 2 row of SystemMessageStatus, whose Data holds driver bit numbers, with
+		/// one row per event group, and then drops the DriverType column. Rows are read and committed
+		/// in batches of MessageBatchSize.
+		/// </summary>
+		private void ConvertSystemMessageStatus(XPDictionary dic, VspSimpleDataLayer layer, Dictionary<int, EquipTypeCodeEnum> equipsData) {
+			Sync.progressInfo.SetProgressSubText($"Таблица: \"SystemMessageStatus\"");
+			// EventGroup is added first so the new rows can store the group.
+			UpdateColumn("SystemMessageStatus", "EventGroup", DBColumnType.String, true, 20);
+			using(UnitOfWork uow = new UnitOfWork(layer)) {
+				// Builds a fresh class info from the live table so the rows can be read and written
+				// without compiled persistent classes.
+				XPClassInfo classInfo = dic.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables["SystemMessageStatus"]);
+				XPMemberInfo equipIdProp = classInfo.FindMember("EquipId");
+				XPMemberInfo dataDrvProp = classInfo.FindMember("DriverType");
+				XPMemberInfo dataDataProp = classInfo.FindMember("Data");
+				XPMemberInfo dataGroupProp = classInfo.FindMember("EventGroup");
+				XPMemberInfo timeEventProp = classInfo.FindMember("TimeEvent");
+				XPMemberInfo dataTypeProp = classInfo.FindMember("Type");
+				XPMemberInfo timeReceivedProp = classInfo.FindMember("TimeReceivedUtc");
+				XPMemberInfo rowVersionProp = classInfo.FindMember("RowVersion");
+				// Converted rows go back into the same table with Type 2 as well, but always with a
+				// group. The check on EventGroup keeps later batches from reading and deleting them.
+				CriteriaOperator criteria = CriteriaOperator.Parse("[Type] = 2 and [EventGroup] is null");
+				int count = uow.GetObjectCount(classInfo, criteria);
+				if(count > 0) {
+					int count_p = 0;
+					List<XPBaseObject> status_objs = null;
+					do {
+						// No sorting or lower bound is needed: every row of a batch is deleted, so the
+						// same query returns the next rows after the commit.
+						status_objs = uow.GetObjects(classInfo, criteria, null, MessageBatchSize, true, true).Cast<XPBaseObject>().ToList();
+						if(status_objs.Count > 0) {
+							foreach(XPBaseObject data_obj in status_objs) {
+								object equipIdValue = data_obj.GetValue(equipIdProp);
+								object drvTypeValue = data_obj.GetValue(dataDrvProp);
+								if(equipIdValue is int && drvTypeValue is short) {
+									int equipId = (int)equipIdValue;
+									byte[] data = data_obj.GetValue(dataDataProp) as byte[];
+									foreach(KeyValuePair<string, byte[]> pair in GetStatusGroupMasks(equipsData, equipId, (short)drvTypeValue, data)) {
+										// One new status row per group copies the event time and received
+										// time, sets Type 2 and resets RowVersion to 0.
+										XPBaseObject data_new_obj = (XPBaseObject)classInfo.CreateNewObject(uow);
+										data_new_obj.SetValue(equipIdProp, equipId);
+										data_new_obj.SetValue(timeEventProp, data_obj.GetValue(timeEventProp));
+										data_new_obj.SetValue(dataTypeProp, 2);
+										data_new_obj.SetValue(dataGroupProp, pair.Key);
+										data_new_obj.SetValue(dataDataProp, pair.Value);
+										data_new_obj.SetValue(timeReceivedProp, data_obj.GetValue(timeReceivedProp));
+										data_new_obj.SetValue(rowVersionProp, 0);
+									}
+								}
+								// The source row is deleted whether or not it produced any new rows, so
+								// unconvertible status rows are discarded.
+								data_obj.Delete();
+							}
+							uow.CommitChanges();
+							// Clears the session after each batch so memory stays bounded.
+							VspDataHelper.Clear(uow); GC.Collect();
+							count_p += status_objs.Count;
+							SetMessageProgress("SystemMessageStatus", count_p, count);
+						}
+					} while(status_objs.Count == MessageBatchSize);
+				}
+			}
+			// The column is dropped only after all converted rows have been committed.
+			DropColumn("SystemMessageStatus", "DriverType");
+		}
+
+		/// <summary>
+		/// Maps the set bits of a stored status to one bitmask per event group; for example, set bits
+		/// 3 and 7 mapped to group "A" numbers 0 and 2 yield one "A" mask with bits 0 and 2 set. The
+		/// result is empty when nothing can be converted.
+		/// </summary>
+		private static Dictionary<string, byte[]> GetStatusGroupMasks(Dictionary<int, EquipTypeCodeEnum> equipsData, int equipId, short drvTypeRepr, byte[] data) {
+			Dictionary<string, byte[]> data_dict = new Dictionary<string, byte[]>();
+			EquipTypeInfo equipType;
+			AssvDriverInfo drvInfo;
+			if(data != null && TryGetMessageDriver(equipsData, equipId, drvTypeRepr, out equipType, out drvInfo)) {
+				foreach(short bit in SystemMessageHelper.GetEnableBits(data)) {
+					AssvEquipEvent swValue;
+					if(TryGetGroupEvent(equipType, drvInfo, bit, out swValue)) {
+						byte[] data_bytes;
+						if(!data_dict.TryGetValue(swValue.Group, out data_bytes)) {
+							data_bytes = new byte[0];
+						}
+						data_dict[swValue.Group] = SystemMessageHelper.SetBit(data_bytes, swValue.Number, true);
+					}
+				}
+			}
+			return data_dict;
+		}
+
+		/// <summary>
+		/// Finds the equipment type and the driver for a stored message. Fails when the equipment or
+		/// the driver type is unknown, or when the driver does not support this equipment type.
+		/// </summary>
+		private static bool TryGetMessageDriver(Dictionary<int, EquipTypeCodeEnum> equipsData, int equipId, short drvTypeRepr, out EquipTypeInfo equipType, out AssvDriverInfo drvInfo) {
+			EquipTypeCodeEnum typeCode;
+			equipType = null;
+			drvInfo = default(AssvDriverInfo);
+			if(equipsData.TryGetValue(equipId, out typeCode) && AssvHelper.DriversByDriverType.TryGetValue(drvTypeRepr, out drvInfo)
+					&& (EquipTypeHelper.GetPossibleEquipTypeInfos(AssvHelper.GetReprealCode(drvTypeRepr))?.Any(it => it.Code == typeCode) ?? false)) {
+				equipType = EquipTypeHelper.FindEquipType(typeCode);
+			}
+			return equipType != null;
+		}
+
+		/// <summary>
+		/// Finds the event for a driver code. Codes with no group, with number -1 or with a group that
+		/// the equipment type does not declare are rejected.
+		/// </summary>
+		private static bool TryGetGroupEvent(EquipTypeInfo equipType, AssvDriverInfo drvInfo, short code, out AssvEquipEvent swValue) {
+			return drvInfo.SwValues.TryGetValue(code, out swValue) && !swValue.Group.IsNullOrWhiteSpace() && swValue.Number != -1
+				&& equipType.EquipEventGroups.ContainsKey(swValue.Group);
+		}
+
+		/// <summary>
+		/// Shows the converted share of a message table; 100L keeps the product from overflowing on
+		/// very large tables.
+		/// </summary>
+		private void SetMessageProgress(string tableName, int done, int total) {
+			Sync.progressInfo.SetProgressSubText($"Таблица: \"{tableName}\" - {done * 100L / total}%");
+		}
 	}
 }
